The crop frame's pixel rectangle can disagree with the frame on screen. Setting the width or height last can leave the rectangle reaching one pixel past the right or bottom edge of the image. Moving a frame that touches that edge can take a pixel off the rectangle, and the pixel does not come back when the frame moves away again.

The pixel rectangle should never run past the image's far edges, and should always match the current frame whatever order its position and size are set in. Otherwise crops near an edge are unreliable.

CropInfo keeps the frame twice: in view units in _rect, and in image pixels in _resultRect. Each of the four setters converts only its own value by dividing by Scale and rounding. The position setters then check whether the far edge passes the image and trim the pixel size if it does. The size setters do no such check. Width caps the pixel width at the full _imageSize.Width and ignores _resultRect.X, and Height does the same on its axis. The bounds therefore hold only if the position happens to be assigned last.

The overshoot comes from rounding position and size separately. Take an image 1001 pixels wide with Scale 0.5, so the view is 500.5 units wide, and a frame with Left 100.75 and Width 399.75 that ends exactly on the view edge. Left / Scale is 201.5, which Math.Round takes to 202, and Width / Scale is 799.5, which goes to 800. If Width is assigned last, the present lines leave X 202 and Width 800, so the rectangle ends at 1002. Under the new lines the width is the smaller of 1001 - 202 and 800, which is 799, and the rectangle ends at 1001.

The second fault is that the trim has no way back. Starting from the same frame, assigning Left 100.75 last trims the pixel width to 799. Assigning Left 50 afterwards makes X 100, and since 100 + 799 fits, the present Left setter leaves the width at 799. The frame is still 399.75 view units wide and has room for 800. The trimmed value has become the state, although _rect still holds the right size. With the new lines that second assignment computes the width afresh and gives 800.

The small-looking repair is to cap the size in the Width and Height setters by the current pixel position and leave the rest alone. That breaks growth from the left or top whenever the size is assigned before the position, which a left-edge resize probably does. With a 1000 pixel image at Scale 0.5, a frame at Left 300 with Width 200 that becomes Width 300 and then Left 200 would have its pixel width capped at 1000 - 600 = 400. The later Left assignment would leave it at 400 instead of 600. The cap is only safe if the position setter recomputes the size as well.

So I treat each axis as one unit. UpdateResultHorizontal derives both X and Width from _rect, and UpdateResultVertical does the same for Y and Height. Every setter stores its view value and calls the one for its axis. An intermediate state may still be trimmed, but the next assignment starts from the view frame and not from the trimmed number, so the final rectangle depends only on the final frame. In the example above the width is 400 for a moment and then 600.

I also considered rounding the far edge and subtracting the position, so that the rectangle spans two rounded edges. That would let the pixel width flicker by one while a frame of constant size is dragged across the middle of the image. Rounding the size by itself and trimming only at the border keeps the present results everywhere the frame fits. It also keeps the present choice of giving up size and not shifting the position.

Scale needs care, because it stays 0 until the owner assigns it. Today Left divides only its own value at that stage. A shared calculation would also divide a zero width by zero and cast NaN to int, which is nothing to rely on. Both methods therefore return early while Scale is not positive and leave the pixel values as they are. The constructor remark about Scale has to say this, because frame values assigned too early are now skipped and must be assigned again once the scale is known.

Notifications stay close to what they are. Left raises Width, and Top raises Height, only when trimming happens. The methods report whether the pixel size changed, so the position setters raise the same names on a trim and now on a recovery too. The view size itself does not change in either case, so an extra notification should be harmless to the bindings. Width and Height keep raising their own names unconditionally, and CropMaskRect is raised as before.

The lower bound stays as it is, with the position held at zero or more. A frame that starts beyond the image still gets a non-positive size, just as the present subtraction in Left gives. PhotoEditView reads the crop through dlg.Result, and no public name or type changes for it. The difference it can notice is a crop near the right or bottom edge that is about a pixel, at decoded size, truer to the frame.

CropInfo can be tested without opening the dialog by setting ImageSize, Scale and the four frame values. A test should pin the 1001 pixel case with Left and Width assigned in both orders, expecting X 202 and Width 799 each time, and then Left 50 giving back 800. It should also cover growth with Width assigned before Left, expecting 600, and repeat all of this for Top and Height. A frame well inside the image should show the same rectangle as today.

@@ -816,8 +816,8 @@
         /// </summary>
         public CropInfo()
         {
-            // Scale stays 0 until the owner assigns it; the setters divide by Scale, so it has to
-            // be set before the frame values mean anything.
+            // Scale stays 0 until the owner assigns it; the setters leave the pixel values alone
+            // until then, so the frame values have to be assigned again once Scale is known.
             _rect = new Rect();
             _resultRect = new Int32Rect();
             _imageSize = new Size();
@@ -825,6 +825,40 @@
         }
 
         /// <summary>
+        /// 切抜き結果のX座標と幅を、View座標の枠から計算し直す
+        /// </summary>
+        /// <returns>結果の幅が変わった場合はtrue</returns>
+        private bool UpdateResultHorizontal()
+        {
+            if (Scale <= 0)
+            {
+                return false;
+            }
+            // Both values always come from the view frame, so a width trimmed at the image edge
+            // is restored as soon as the frame fits again.
+            int oldWidth = _resultRect.Width;
+            _resultRect.X = Math.Max(0, (int)Math.Round(_rect.X / Scale));
+            _resultRect.Width = (int)Math.Min(_imageSize.Width - _resultRect.X, Math.Round(_rect.Width / Scale));
+            return _resultRect.Width != oldWidth;
+        }
+
+        /// <summary>
+        /// 切抜き結果のY座標と高さを、View座標の枠から計算し直す
+        /// </summary>
+        /// <returns>結果の高さが変わった場合はtrue</returns>
+        private bool UpdateResultVertical()
+        {
+            if (Scale <= 0)
+            {
+                return false;
+            }
+            int oldHeight = _resultRect.Height;
+            _resultRect.Y = Math.Max(0, (int)Math.Round(_rect.Y / Scale));
+            _resultRect.Height = (int)Math.Min(_imageSize.Height - _resultRect.Y, Math.Round(_rect.Height / Scale));
+            return _resultRect.Height != oldHeight;
+        }
+
+        /// <summary>
         /// 切取枠左座標[px(View座標)]
         /// </summary>
         public double Left
@@ -836,14 +870,9 @@
             set
             {
                 _rect.X = value;
-                // Pixel X is view Left divided by Scale, rounded and at least 0. Width is trimmed
-                // when the frame would pass the image: with an image 1000 px wide, X 750 and width
-                // 300, the width becomes 250.
-                _resultRect.X = Math.Max(0, (int)Math.Round(value / Scale));
-                if (_resultRect.X + _resultRect.Width > _imageSize.Width)
-                {
-                    //画像幅を越えてしまう場合があるため、Widthを編集する
-                    _resultRect.Width = (int)(_imageSize.Width - _resultRect.X);
+                // Moving the frame can trim or restore the pixel width at the image edge.
+                if (UpdateResultHorizontal())
+                {
                     NotifyPropertyChanged("Width");
                 }
 
@@ -864,12 +893,9 @@
             set
             {
                 _rect.Y = value;
-                // Same conversion and trimming as Left, applied to the vertical axis.
-                _resultRect.Y = Math.Max(0, (int)Math.Round(value / Scale));
-                if (_resultRect.Y + _resultRect.Height > _imageSize.Height)
-                {
-                    //画像高さを越えてしまう場合があるため、Heightを編集する
-                    _resultRect.Height = (int)(_imageSize.Height - _resultRect.Y);
+                // Same rule as Left, applied to the vertical axis.
+                if (UpdateResultVertical())
+                {
                     NotifyPropertyChanged("Height");
                 }
                 NotifyPropertyChanged("Top");
@@ -889,9 +915,9 @@
             set
             {
                 _rect.Width = value;
-                // Pixel width is view width divided by Scale, rounded and capped at the image
-                // width; Left and Top are not checked here.
-                _resultRect.Width = (int)Math.Min(_imageSize.Width, Math.Round(value / Scale));
+                // Pixel width is view width divided by Scale, rounded and capped at the space
+                // between pixel X and the right edge of the image.
+                UpdateResultHorizontal();
                 NotifyPropertyChanged("Width");
                 NotifyPropertyChanged("CropMaskRect");
             }
@@ -910,7 +936,7 @@
             {
                 _rect.Height = value;
                 // Pixel height follows the same rule as Width.
-                _resultRect.Height = (int)Math.Min(_imageSize.Height, Math.Round(value / Scale));
+                UpdateResultVertical();
                 NotifyPropertyChanged("Height");
                 NotifyPropertyChanged("CropMaskRect");
             }
